Checking a certificate over OCSP only works when the caller already knows the responder address. With a null or empty url, CheckCertificate gives up with "No OCSP url for this certificate.", even though most certificates name their responders in the Authority Information Access extension. It also asks only one responder, so one unreachable server ends the check even when the certificate lists others. When no url is passed, the check should use the responders the certificate names, moving on to the next when one cannot be reached. An explicit url must behave exactly as today.

Today CheckCertificate validates its two inputs first: a null certificate gives ArgumentNullException, and a null or empty url gives ArgumentException with the text "No OCSP url for this certificate." and parameter name "url". After that it finds the issuer, converts both certificates to BouncyCastle form, builds a SHA-1 CertificateID and posts one request to that single url. A WebException from the post becomes BaseException "Cannot connect to the OCSP server.", and an IOException becomes "Invalid OCSP response."

The gap is that the method needs the url handed in. The responder location is normally in the certificate itself, in the Authority Information Access extension under the id-ad-ocsp access method, and that extension may list more than one location. The caller in CertUtils already passes a url it found somewhere, and that path must keep working unchanged. Anyone holding only a certificate, though, has to dig out the extension first. And even with several responders listed, a single one being down ends the check with a connection error.

I want an explicit url to behave exactly as now: a one-element list of candidates. Only when the url is null or empty do I read the extension. Its OCSP locations become the candidate list, in the order the extension gives them. If that list is empty because there is no extension, no OCSP entry, or no URI-type location, the method throws the same ArgumentException with the same message and parameter name as today. For a certificate without the extension, the empty-url case is therefore unchanged.

Reading the extension needs the BouncyCastle form of the subject certificate. So I convert x509Cert before looking up the issuer, and work out the url list between the null check and the issuer lookup. This keeps the old order of failures. An empty url with nothing usable in the certificate still fails with ArgumentException before CertUtils.GetParentCertificate runs, so a missing issuer doesn't suddenly mask the url error. The conversion of the subject certificate already happened whenever the issuer was found, so moving it a few lines up changes nothing for valid input.

For parsing I stay with the library the file already uses: GetExtensionValue with X509Extensions.AuthorityInfoAccess, X509ExtensionUtilities.FromExtensionValue to unwrap the octet string, and AuthorityInformationAccess.GetInstance to read the descriptions. I keep only descriptions whose AccessMethod equals AccessDescription.IdADOcsp and whose AccessLocation has TagNo GeneralName.UniformResourceIdentifier, reading the text through DerIA5String. CA-issuer entries, and locations given as directory names or other forms, can't be posted to and are skipped. Duplicate and empty strings are dropped so the same responder isn't asked twice. If the extension itself is malformed, the BouncyCastle parser throws. I let that reach the caller, since making up a status for a broken certificate would be worse. This needs System.Collections.Generic for the list plus the Asn1, Asn1.X509 and X509.Extension namespaces. None of the names I use from them clash with the types the file already uses unqualified.

The request loop walks the candidates. A WebException from one responder is remembered, and the next url is tried. If every candidate fails that way, the method throws BaseException "Cannot connect to the OCSP server." with the last WebException as inner exception. With a single explicit url this gives exactly the message and inner exception of today. An IOException still becomes "Invalid OCSP response." at once, and any exception that is neither reaches the caller as it is. I considered also moving on after an unparseable reply or a non-successful response status. I decided against it: a responder that answers is a deliberate answer, and going to another server after a malformed or refused reply would blur which responder the verdict came from. The existing status check, signature verification and CertID matching then run on the one response, as before.

The generator is built once, outside the loop. Its encoding is produced inside the try for each attempt, as now, so an IOException thrown while encoding is still wrapped the same way. Because the request carries no nonce, re-encoding it per responder gives identical bytes. After the loop, response can only be null if every attempt ended in a WebException, because the list is never empty by then. So the null check is the single place that raises the connection error.

Two examples make the difference concrete. A certificate whose extension lists two OCSP locations, the first of which refuses connections, checked with url null: today the result is ArgumentException "No OCSP url for this certificate."; with the new lines, the first post throws WebException, the second responder answers, and the method returns Good, Revoked or Unknown according to that reply. The same certificate checked with an explicit url that refuses connections: both today and afterwards the result is BaseException "Cannot connect to the OCSP server." wrapping that WebException, and the extension is never consulted, because an explicit url always wins.

The comment above the old try block says that only WebException and IOException are wrapped in BaseException. That is no longer accurate, because a WebException now first passes to the next candidate and is wrapped only when none is left, so I rewrite it. The file header describes how CheckCertificate gets its reply. I extend it to mention the fallback to the certificate's own responders, so the summary matches what the method does.

A test should pin down that a certificate carrying an OCSP access location pointing at the test responder gets the same status with url null as with that location passed explicitly. A certificate with no such extension and url empty should still throw ArgumentException naming "url". A certificate whose first listed location cannot be reached and whose second one is the running responder should still get an answer. An explicit unreachable url should keep producing BaseException with a WebException inner exception.

@@ -1,14 +1,20 @@
 /*
  * Checks a certificate's revocation with an OCSP responder and judges the answer at a given
  * moment. CheckCertificate finds the issuer through CertUtils, builds a SHA-1 certificate ID from
- * issuer and serial, posts the encoded request with IoUtils.PostData and parses the reply.
+ * issuer and serial, posts the encoded request with IoUtils.PostData and parses the reply. Without
+ * an explicit url it reads the responders from the certificate's Authority Information Access
+ * extension and moves to the next one when a responder cannot be reached.
  * VerifyResponse accepts the reply only if the issuer's key signed it, or a certificate in the
  * reply that the issuer's key verifies.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Ocsp;
+using Org.BouncyCastle.X509.Extension;
 using Daltatix.Crypto.DaltatixException;
 
 namespace Daltatix.Crypto.Utils
@@ -22,14 +28,23 @@
         {
             if (x509Cert == null)
                 throw new ArgumentNullException("x509Cert");
-            if (string.IsNullOrEmpty(url))
+
+            Org.BouncyCastle.X509.X509Certificate bcCert = CertUtils.ToX509BouncyCastleCertificate(x509Cert);
+
+            // An explicit url is the only responder asked; without one, the OCSP locations of the
+            // certificate's Authority Information Access extension are tried in their listed order.
+            List<string> urls = new List<string>();
+            if (!string.IsNullOrEmpty(url))
+                urls.Add(url);
+            else
+                urls.AddRange(GetOcspUrls(bcCert));
+            if (urls.Count == 0)
                 throw new ArgumentException("No OCSP url for this certificate.", "url");
 
             X509Certificate2 issuer = CertUtils.GetParentCertificate(x509Cert);
             if (issuer == null)
                 throw new BaseException("Issuer certificate not found.");
             Org.BouncyCastle.X509.X509Certificate bcIssuer = CertUtils.ToX509BouncyCastleCertificate(issuer);
-            Org.BouncyCastle.X509.X509Certificate bcCert = CertUtils.ToX509BouncyCastleCertificate(x509Cert);
 
             // The ID holds SHA-1 hashes of the issuer's name and key plus the serial; the same
             // object is matched against each answer below, so entries for other certificates are
@@ -38,22 +53,30 @@
             OcspReqGenerator generator = new OcspReqGenerator();
             generator.AddRequest(id);
 
-            OcspResp response;
-            try
+            OcspResp response = null;
+            WebException lastError = null;
+            foreach (string responderUrl in urls)
             {
-                // Only WebException and IOException are wrapped in BaseException; any other
-                // exception from the post or the parser reaches the caller as it is.
-                byte[] answer = IoUtils.PostData(url, generator.Generate().GetEncoded(), "application/ocsp-request", "application/ocsp-response");
-                response = new OcspResp(answer);
+                try
+                {
+                    // A WebException passes on to the next url and is wrapped in BaseException only
+                    // when no url is left; an IOException is wrapped at once, and any other
+                    // exception from the post or the parser reaches the caller as it is.
+                    byte[] answer = IoUtils.PostData(responderUrl, generator.Generate().GetEncoded(), "application/ocsp-request", "application/ocsp-response");
+                    response = new OcspResp(answer);
+                    break;
+                }
+                catch (WebException ex)
+                {
+                    lastError = ex;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    throw new BaseException("Invalid OCSP response.", ex);
+                }
             }
-            catch (WebException ex)
-            {
-                throw new BaseException("Cannot connect to the OCSP server.", ex);
-            }
-            catch (System.IO.IOException ex)
-            {
-                throw new BaseException("Invalid OCSP response.", ex);
-            }
+            if (response == null)
+                throw new BaseException("Cannot connect to the OCSP server.", lastError);
 
             if (response.Status != OcspRespStatus.Successful)
                 throw new BaseException("OCSP server answered status " + response.Status + ".");
@@ -77,6 +100,29 @@
                 return CertificateStatus.Unknown;
             }
             return CertificateStatus.Unknown;
+        }
+
+        // Collects the OCSP locations of the certificate's Authority Information Access extension.
+        // Only URI entries are kept, without duplicates, in the order the extension lists them.
+        private static List<string> GetOcspUrls(Org.BouncyCastle.X509.X509Certificate cert)
+        {
+            List<string> urls = new List<string>();
+            Asn1OctetString value = cert.GetExtensionValue(X509Extensions.AuthorityInfoAccess);
+            if (value == null)
+                return urls;
+            AuthorityInformationAccess aia = AuthorityInformationAccess.GetInstance(X509ExtensionUtilities.FromExtensionValue(value));
+            foreach (AccessDescription description in aia.GetAccessDescriptions())
+            {
+                if (!description.AccessMethod.Equals(AccessDescription.IdADOcsp))
+                    continue;
+                GeneralName location = description.AccessLocation;
+                if (location.TagNo != GeneralName.UniformResourceIdentifier)
+                    continue;
+                string locationUrl = DerIA5String.GetInstance(location.Name).GetString();
+                if (!string.IsNullOrEmpty(locationUrl) && !urls.Contains(locationUrl))
+                    urls.Add(locationUrl);
+            }
+            return urls;
         }
 
         // The response is signed by the issuer itself or by a responder certificate the issuer signed.
